Exporting the timesheet transfer report uses more memory than the file itself needs. When the PDF or xlsx is ready, the whole file is already in memory, and the page duplicates it in full just to hand it to the response. For large date ranges, every click on the export button therefore allocates the file size again, on a server where several users may export at once. Send the finished file without that extra full-size duplicate, for both formats. The download itself must stay the same: bytes, file name, headers, cookie and content type.

Both formats end the same way. The report is rendered into the `FlexCelPdf` memory stream, the headers are set, and the body goes out through `Response.BinaryWrite(FlexCelPdf.ToArray())`. `MemoryStream.ToArray` always allocates a new array of exactly `Length` bytes and copies the content into it. The stream is still alive at that point, because the write happens inside its `using` block, so the finished file exists twice in managed memory until the request ends.

The cost grows with the report. Take an xlsx of 3,000,000 bytes. Under the present lines, `ToArray` allocates a second array of 3,000,000 bytes, `BinaryWrite` passes it on, and `Content-Length` is 3000000. That array is far above the 85,000-byte threshold of the large object heap, so it is only reclaimed by a generation 2 collection, which is the expensive kind for a busy web process. A 40,000-byte PDF also gets its second array, but that one stays on the normal heap and hardly matters. The gain is in the wide exports.

`MemoryStream.WriteTo` solves this directly. It hands the stream's internal buffer to the target stream, limited to the valid length, without building an array in between. With `Response.OutputStream` as the target, the 3,000,000-byte xlsx goes out as the same 3,000,000 bytes with the same `Content-Length`, and the second array is never allocated. The response probably still buffers the output on its own side until `Flush`. That happens today as well, and I leave it alone.

`GetBuffer` with `BinaryWrite` looks like an equally short fix, but it is wrong here. The internal buffer is usually larger than the content because its capacity grows by doubling. If the capacity were 4,194,304 for those 3,000,000 bytes, the body would carry more than a million trailing bytes and would contradict the `Content-Length` header. Rendering straight into `Response.OutputStream` would avoid the memory stream altogether, but then the length would not be known before the body starts and the header would have to go. It would also mean that a failure during rendering could leave a partly written response. Keeping the memory stream and dropping only the duplicate is the smaller and safer step.

The PDF and Excel branches carry the same run of response calls and differ only in the extension and the content type. Since both need the same correction, I put that run into one private method, `SendDownload`, which takes the stream, the extension and the content type. The two branches then cannot drift apart, with one of them falling back to the copying form. Each branch still does its own rendering and calls `SendDownload` once the stream is complete. I also extend the comment above the memory stream so that it says how the content leaves the page.

The order of the response calls stays as it is: `Clear`, the `fileDownloadToken` cookie, `Content-Disposition`, `Content-Length`, encoding, content type, body, `Flush`, `End`. The cookie matters, because client script probably waits for it to know that the download has arrived. `Response.End` still throws `ThreadAbortException`, now from inside the method. The exception unwinds through the same `using` blocks as before, so the stream and the PDF exporter are still disposed. The `break` after each call stays, because the compiler needs it.

Setting `Position` to 0 is no longer needed. `Length` does not depend on the position, and `WriteTo` writes the whole content from the start wherever the position stands. `CopyTo` would be different, because it starts at the current position and would send nothing if that were the end of the stream. That is a further reason to prefer `WriteTo`, and I note it in the new method's comment so that nobody swaps one for the other without thinking.

A test should export a report and check that the body length equals `Content-Length` and that the downloaded file opens. It should also check that the name is `TimeSheetTransferReport.xlsx` with type `application/ms-excel`, and that the `fileDownloadToken` cookie echoes `TokenValue`. The PDF branch needs the same checks with `.pdf` and `application/pdf`. An allocation profile of a large export should show no byte array coming from `ToArray` in this code.

@@ -351,6 +351,28 @@
         }
 
         /// <summary>
+        /// Sends the finished file as an attachment and ends the request. WriteTo passes the
+        /// stream's own buffer to the response, so no second array of the file size is allocated.
+        /// It writes the whole content whatever the stream position is, so no rewind is needed.
+        /// </summary>
+        private void SendDownload(MemoryStream content, string extension, string contentType)
+        {
+            Response.Clear();
+            // Echoes the hidden TokenValue field back as a "fileDownloadToken" cookie on the
+            // download response.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + "TimeSheetTransferReport" + extension);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            content.WriteTo(Response.OutputStream);
+            Response.Flush();
+            // Response.End stops the request by throwing ThreadAbortException in ASP.NET, so
+            // nothing after it runs normally.
+            Response.End();
+        }
+
+        /// <summary>
         /// Gathers header and report data into one DataSet, runs the template, then writes the
         /// workbook to the response as PDF or xlsx.
         /// </summary>
@@ -395,7 +417,8 @@
                 FlexCelReport.Run(FlexCel);
 
 
-                // One memory stream holds the output for both formats.
+                // One memory stream holds the output for both formats. SendDownload writes the
+                // response straight from it.
                 using (MemoryStream FlexCelPdf = new MemoryStream())
                 {
                     TPaperSize PaperFormat = TPaperSize.A4_Rotated;
@@ -416,23 +439,8 @@
 
                                 PDFExport.ExportSheet();
                                 PDFExport.EndExport();
-                                // The stream is rewound before its length and bytes are written to
-                                // the response.
-                                FlexCelPdf.Position = 0;
                                 //Download PDF File.
-                                Response.Clear();
-                                // Echoes the hidden TokenValue field back as a "fileDownloadToken"
-                                // cookie on the download response.
-                                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                Response.AddHeader("Content-Disposition", "attachment; filename=" + "TimeSheetTransferReport" + ".pdf");
-                                Response.AddHeader("Content-Length", FlexCelPdf.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(FlexCelPdf.ToArray());
-                                Response.Flush();
-                                // Response.End stops the request by throwing ThreadAbortException
-                                // in ASP.NET, so nothing after it runs normally.
-                                Response.End();
+                                SendDownload(FlexCelPdf, ".pdf", "application/pdf");
                             }
                             break;
 
@@ -446,16 +454,7 @@
                             FlexCel.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                             FlexCel.Save(FlexCelPdf, TFileFormats.Xlsx);
 
-                            FlexCelPdf.Position = 0;
-                            Response.Clear();
-                            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.AddHeader("Content-Disposition", "attachment; filename=" + "TimeSheetTransferReport" + ".xlsx");
-                            Response.AddHeader("Content-Length", FlexCelPdf.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(FlexCelPdf.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendDownload(FlexCelPdf, ".xlsx", "application/ms-excel");
                             break;
                     }
                 }
